The trigger zone only accepts one hard-coded input sequence. The steps are spelled out as a nineteen-case switch, and a separate literal 19 marks the finished state. Changing the code, shortening it for testing, or reusing the zone for another secret means rewriting the switch and keeping that number in step with it by hand. Designers should be able to set the sequence on the component in the Inspector. It should default to Up Up Down Down Left Right Left Right B A, so existing zones behave exactly as they do now. A sequence that cannot be entered should be refused clearly rather than misbehave.

The component tracks one integer, cheatCodeProgress, that walks through the code. Even steps expect a real input: "Up", "Up", "Down", "Down", "Left", "Right", "Left", "Right", "B", "A". Odd steps expect string.Empty, a frame with no input, so each key must be released before the next one counts. GetInput spells this out as a switch with one case per step, 0 to 18. It then checks for the literal 19, the state reached once "A" matches at step 18.

The sequence therefore lives in two places that have to agree: the list of case labels and the constant 19. Nothing in the switch is step-specific apart from the expected string, and every odd case is identical. The awkwardness comes from the step numbering being written out by hand. A designer who wants a different or shorter code for another zone, or a two-press version for quick testing, has no way to get it without touching the code.

I want the sequence to be data. A serialized string array, codeSequence, set up with the ten Konami inputs as its initial value, shows up in the Inspector with the same code everyone gets today. The alternating rule stays as it is. At an even progress value the expected input is codeSequence[cheatCodeProgress / 2]. At an odd value it is string.Empty. The finished state becomes codeSequence.Length * 2 - 1. For ten entries that is 19, so the old constant falls out of the formula instead of being written beside it.

I also considered putting the empty "release" entries into the array itself, so the data would mirror the old switch one-to-one. I prefer not to. It would make designers type the separators, and forgetting one would quietly let a held key count twice. The alternation is a property of how input is read, not of any particular code, so it belongs in GetInput and not in the data.

Another option is to keep the switch and only drive the final check from a length. That keeps the duplicated knowledge and still doesn't let anyone change the inputs, so it fixes nothing that matters. Replacing the switch with the two-branch form is what makes the option real. It also removes most of the method's bulk.

ProgressCode does not change. It advances on an exact match. It resets to 0 only when the expected value is non-empty and a different non-empty input arrives. Its doc comment still describes that behaviour, and it still receives the same pairs of arguments as before, only computed instead of listed.

Let me trace the default sequence. Up, release, Up, release, Down, release, Down, release, Left, release, Right, release, Left, release, Right, release, B, release, A walks progress from 0 to 19. In the old code, case 18 matched "A" and the check for 19 fired. In the new code, step 18 is even, so the expected input is codeSequence[9], which is "A". Progress becomes 19, which equals 10 * 2 - 1, and the finish runs in the same frame. Both versions play the "KonamiCode" clip, shake the camera, play "Temple Door Grind", grant the achievement and schedule the Destroy.

Now a custom sequence of { "Up", "Down" }. Step 0 expects codeSequence[0], "Up". Step 1 expects empty. Step 2 expects codeSequence[1], "Down", and matching it sets progress to 3, which is 2 * 2 - 1, so the finish fires. A wrong press such as "Left" at step 2 resets progress to 0 through ProgressCode, exactly as a wrong press does in the default code.

The finished state is odd, so in principle GetInput could meet it at the top of a later frame and index nothing. In practice the finish branch clears canEnterCode in the same call that reaches it, and every later call returns at the first check. The only way to reach the odd final value is by matching the last entry, and that happens inside the same call as the finish check.

Bad data needs handling, because the array is now editable. An empty array gives a finished value of -1. Progress 0 is even, so the first frame would read codeSequence[0] and throw. A null array throws as well. An entry that is empty is subtler. ProgressCode would be handed string.Empty as a "real" step and would advance on the first idle frame, so that step could never be pressed as such. I validate once in Start through a small IsSequenceValid helper that rejects a null or empty array and any empty entry. If validation fails, Start logs a warning naming the object and clears canEnterCode, so the zone stays inert instead of throwing every frame or accepting a broken code. Entries are otherwise matched exactly as GetInputString returns them, so case and spelling must match what that method produces, as the old literals did.

Existing scenes are the main compatibility worry. A placed zone has no serialized value for the new field yet. In that case Unity probably keeps the field initializer, so current zones pick up the Konami default without anyone touching them. The achievement check, the animation name, the sound and the camera shake are all untouched, as are the trigger handling and the reset on leaving the zone. The class header comment and the comments inside GetInput describe the fixed sequence and the number 19. Those have to be rewritten so they describe the configurable sequence and the computed finished state.

A test should pin several things. The default array completes on exactly the old nineteen-step input and not one frame earlier. A held key still counts once. A wrong non-empty input at an even step resets progress to 0, while idle frames do not. A two-entry custom sequence finishes at progress 3. An empty array, a null array and an array containing "" each leave canEnterCode false after Start, and GetInput then does nothing.

Taken together, the behaviour for the default setup is identical frame for frame. The only new surface is one serialized field and a warning for sequences that could never work.

@@ -1,6 +1,7 @@
 /*
- * A trigger zone that, while the player stands in it, matches input against Up Up Down Down Left
- * Right Left Right B A. Completing the sequence plays an animation, shakes the camera, plays a
+ * A trigger zone that, while the player stands in it, matches input against a sequence set in the
+ * Inspector, Up Up Down Down Left Right Left Right B A by default. A sequence with no entries or
+ * with an empty entry disables code entry. Completing the sequence plays an animation, shakes the camera, plays a
  * sound, grants the achievement and destroys the object once the clip ends. If the achievement is
  * already earned, the object is destroyed at start.
  */
@@ -8,6 +9,11 @@
 
 public class KonamiCheatCode : MonoBehaviour
 {
+	// The inputs to press, in order. Each entry is compared with GameInputManager.GetInputString,
+	// and a frame with no input is required between entries.
+	[SerializeField]
+	private string[] codeSequence = new string[] { "Up", "Up", "Down", "Down", "Left", "Right", "Left", "Right", "B", "A" };
+
 	private bool inTrigger;
 
 	private int cheatCodeProgress;
@@ -26,6 +32,11 @@
 		}
 		cam = Camera.main.GetComponent<Cam>();
 		anim = GetComponentInChildren<Animation>();
+		if (!IsSequenceValid())
+		{
+			Debug.LogWarning("KonamiCheatCode on " + name + " has no code sequence entries or an empty entry; code entry is disabled.");
+			canEnterCode = false;
+		}
 	}
 
 	private void Update()
@@ -43,71 +54,20 @@
 			return;
 		}
 		string inputString = GameInputManager.GetInputString();
-		// Even steps expect an input, and odd steps expect string.Empty, a frame with no input. A
-		// held key therefore counts once, and each press must be released before the next one.
-		switch (cheatCodeProgress)
+		// Even steps expect the codeSequence entry at half the step, and odd steps expect
+		// string.Empty, a frame with no input. A held key therefore counts once, and each press
+		// must be released before the next one.
+		if (cheatCodeProgress % 2 == 0)
 		{
-		case 0:
-			ProgressCode("Up", inputString);
-			break;
-		case 1:
+			ProgressCode(codeSequence[cheatCodeProgress / 2], inputString);
+		}
+		else
+		{
 			ProgressCode(string.Empty, inputString);
-			break;
-		case 2:
-			ProgressCode("Up", inputString);
-			break;
-		case 3:
-			ProgressCode(string.Empty, inputString);
-			break;
-		case 4:
-			ProgressCode("Down", inputString);
-			break;
-		case 5:
-			ProgressCode(string.Empty, inputString);
-			break;
-		case 6:
-			ProgressCode("Down", inputString);
-			break;
-		case 7:
-			ProgressCode(string.Empty, inputString);
-			break;
-		case 8:
-			ProgressCode("Left", inputString);
-			break;
-		case 9:
-			ProgressCode(string.Empty, inputString);
-			break;
-		case 10:
-			ProgressCode("Right", inputString);
-			break;
-		case 11:
-			ProgressCode(string.Empty, inputString);
-			break;
-		case 12:
-			ProgressCode("Left", inputString);
-			break;
-		case 13:
-			ProgressCode(string.Empty, inputString);
-			break;
-		case 14:
-			ProgressCode("Right", inputString);
-			break;
-		case 15:
-			ProgressCode(string.Empty, inputString);
-			break;
-		case 16:
-			ProgressCode("B", inputString);
-			break;
-		case 17:
-			ProgressCode(string.Empty, inputString);
-			break;
-		case 18:
-			ProgressCode("A", inputString);
-			break;
 		}
-		// Matching A at step 18 moves progress to 19, the finished state. Clearing canEnterCode
-		// stops further input while the delayed Destroy waits out the clip.
-		if (cheatCodeProgress == 19)
+		// Matching the last entry moves progress to codeSequence.Length * 2 - 1, the finished
+		// state. Clearing canEnterCode stops further input while the delayed Destroy waits out the clip.
+		if (cheatCodeProgress == codeSequence.Length * 2 - 1)
 		{
 			anim.Play("KonamiCode");
 			cam.ShakeCamera(new Vector3(0.125f, 0.125f, 0f), 1.2f, 0f, false, false);
@@ -138,6 +98,26 @@
 		}
 	}
 
+	/// <summary>
+	/// A usable sequence has at least one entry and no empty entries. An empty entry would match
+	/// the idle frames that the waiting steps already expect, so it could never be pressed as such.
+	/// </summary>
+	private bool IsSequenceValid()
+	{
+		if (codeSequence == null || codeSequence.Length == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < codeSequence.Length; i++)
+		{
+			if (string.IsNullOrEmpty(codeSequence[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "Player")
